When a pairing ends or one of its items is replaced, the combined stream calls the result selector again and sends that fresh value in the Remove notification. If the selector creates a new object each time, or an item has changed since it was paired, the Remove carries something subscribers never received in an Add, so their mirrored collections keep stale entries. Every Remove should carry exactly the result its Add delivered. The result selector should therefore run once per pairing and never for a retraction, so it can no longer fail there. Notification order should stay as it is.

The combined stream makes a simple promise: a pair of items with the same key gives an Add, and when that pair stops existing a Remove takes it back. A subscriber that keeps a collection of results can only honour the Remove if it can find the value it was given earlier. So I need to look at which value each Remove actually carries.

At present both handlers compute it on the spot. In the Add case, when the key was already cached on this side and the partner exists, the code calls `_resultSelector` with the previous item and the partner, and sends the outcome as a Remove. In the Remove case it calls `_resultSelector` with the item taken out of the cache and the partner. Neither place uses the value that was sent in the original Add, because nothing keeps it.

The comment on the second source's Remove case says the pair is rebuilt from the cached item, so the Remove carries the same result that was added earlier. That holds only if the selector returns an equal value each time and the items have not changed in between. Nothing in the handlers ensures either condition, and `TResult` can be any type, including a class with plain reference equality.

Take a selector that returns `new Pair(a, b)`, where `Pair` is a class without its own equality. Item A arrives on the first source and B on the second, both under key 7, and subscribers receive Add with one object, P1. When B is removed, the present lines call the selector again and send Remove with a different object, P2. A subscriber that calls `list.Remove(P2)` finds nothing, and P1 stays in its list for good. With the result remembered, the Remove carries P1 and the list becomes empty.

The second way to go wrong needs no reference type as the result. Say the selector multiplies a price on the first item by a count on the second. With price 10 and count 3 the Add carries 30. If the first item's price is then set to 12 in place and the second item is removed, the present code sends Remove with 36, a number no one was ever given. The new lines send Remove with 30.

Replacement has the same weakness. With A and B paired under key 7, an Add of B2 under that key makes the code build a fresh value for A and B, send it as Remove, and then build and send the value for A and B2. The order is right, but the retracted value may not match the one delivered. I want to keep the order, Remove for the old pair and then Add for the new one, and change only where the Remove gets its value.

The fix is to keep the published result per key, next to the two item caches. The key is enough to identify it, because each cache holds one item per key and so there is at most one live pairing for a key. I use `ConcurrentDictionary` for this as well. The two neighbouring caches already have that type, and its `TryRemove` returns the value and drops the entry in one step, which is just what a retraction needs.

I considered asking callers to supply results with value equality, or adding a comparer. Neither helps with the in-place change, since 36 does not equal 30 under any sensible comparer, and both push the burden outward. I also considered storing the result together with the item in one side's cache, but a pair can be completed from either side, so a separate dictionary by key is simpler and favours neither source.

With that dictionary in place, the two handlers need the same two steps, so I put them in a pair of small private methods. `PublishResult` runs the selector, stores the value and sends the Add. `RetractResult` takes the stored value out and sends the Remove, or does nothing if there is none. The handlers then no longer need to capture the previous item through the `AddOrUpdate` callback. A plain indexer assignment is enough, because the replaced item is not used for anything any more.

The invariant to check is that a stored result exists exactly while both caches hold the key. An Add without a partner stores only the item, so there is nothing to retract later. An Add with a partner first retracts whatever was published for the key, which is nothing when the pair is new, and then publishes. A Remove that takes an item out of either cache retracts the result if there is one. After that the partner stays cached, and a later Add under the same key forms a fresh pair with a fresh result.

The Remove case therefore no longer has to test whether the partner was found, since without a partner no result was published. A Remove for a key this side does not hold still does nothing, because the `TryRemove` on the item cache remains the outer condition. The partner lookup at the top stays and now matters only for the Add case, so the comment above it has to say that. I store the value before sending the Add, so if an observer causes a removal from within its own callback, the retraction finds the result.

Some effects are visible to callers. The selector now runs once per pairing and not at all for a retraction. A selector that would throw on the second evaluation therefore no longer gets the chance at that point, while a failure during an Add still leaves `PublishResult` as an exception, as it leaves the handler today. The cost is one retained result per live pairing, which is released when the pair ends. The extension method that constructs this class passes two sources and three selectors, and none of that changes.

This does not deal with an item whose key changes in place while it is cached. The key is still computed from the incoming notification, so such a Remove would look under a different key, as it does now. That concerns how items are identified and not which result is sent, and I leave it alone. A null result is no obstacle, because `ConcurrentDictionary` accepts null values and `TryRemove` reports by its return value whether an entry was there.

Tests should use a selector that returns a new reference-type object on each call, and assert that the object in each Remove is the same reference as in the matching Add. That needs covering for removal from the first source, removal from the second, and replacement on each side, where the order of Remove before Add should also be checked. One more case should change an item between pairing and removal and expect the original value. A counter in the selector can pin that it runs once per pairing, and a Remove for an unpaired item should produce no notification.

@@ -2,9 +2,10 @@
  * Joins two streams of keyed add and remove notifications into one stream of add and remove
  * notifications for combined results. Each incoming item is keyed by its side's selector and
  * stored in that side's dictionary; when the other dictionary holds the same key, the pair goes
- * through the result selector and an Add or Remove is pushed through the internal subject to
- * subscribers. Replacing an item under an existing key emits Remove for the old pair before Add
- * for the new one, so subscribers can mirror the set of live pairings. Both sources share one
+ * through the result selector and an Add is pushed through the internal subject to subscribers;
+ * when the pair ends, a Remove follows with that same result. Replacing an item under an
+ * existing key emits Remove for the old pair before Add for the new one, so subscribers can
+ * mirror the set of live pairings. Both sources share one
  * lock, and any failure or either source's completion ends the output and drops both
  * subscriptions.
  */
@@ -35,6 +36,12 @@
 		private readonly ConcurrentDictionary<TKey, T1> _firstCache;
 		private readonly ConcurrentDictionary<TKey, T2> _secondCache;
 
+		/// <summary>
+		/// Result sent with the Add of each live pairing, kept so that the matching Remove carries
+		/// that very result; an entry exists only while both caches hold its key.
+		/// </summary>
+		private readonly ConcurrentDictionary<TKey, TResult> _publishedResults;
+
 		private readonly Func<T2, TKey> _secondKeySelector;
 		private readonly Func<T1, T2, TResult> _resultSelector;
 		private readonly Func<T1, TKey> _firstKeySelector;
@@ -62,6 +69,7 @@
 
 			_firstCache = new ConcurrentDictionary<TKey, T1>();
 			_secondCache = new ConcurrentDictionary<TKey, T2>();
+			_publishedResults = new ConcurrentDictionary<TKey, TResult>();
 
 			// Each selector is wrapped so that its exception surfaces as an
 			// InvalidOperationException naming the failing selector, with the original as inner
@@ -155,73 +163,67 @@
 			_secondSubscription = null;
 		}
 
+		/// <summary>
+		/// Builds the result of a new pairing, remembers it and emits its Add. It is stored before
+		/// observers run, so a removal they trigger can already retract it.
+		/// </summary>
+		private void PublishResult(TKey key, T1 firstItem, T2 secondItem)
+		{
+			var result = _resultSelector(firstItem, secondItem);
+			_publishedResults[key] = result;
+			_observableImplementation.OnNext(
+				new ItemizedCollectionChangedEventArgs<TResult>(
+					CollectionChangeAction.Add,
+					result));
+		}
+
+		/// <summary>
+		/// Emits a Remove with the result published for the key; does nothing when the key has no
+		/// live pairing.
+		/// </summary>
+		private void RetractResult(TKey key)
+		{
+			if(_publishedResults.TryRemove(key, out var result))
+			{
+				_observableImplementation.OnNext(
+					new ItemizedCollectionChangedEventArgs<TResult>(
+						CollectionChangeAction.Remove,
+						result));
+			}
+		}
+
 		private void UpdateSecondCache(ItemizedCollectionChangedEventArgs<T2> instance)
 		{
 			var key = _secondKeySelector(instance.Item);
 			// The partner is looked up before this side's cache changes and decides whether
-			// anything is emitted; without a partner the item is only cached, and its Add appears
+			// an Add emits a result; without a partner the item is only cached, and its Add appears
 			// later when an item with the same key arrives on the first source.
 			var tryGetValueReturnValue =  _firstCache.TryGetValue(key, out var firstItem);
-			T2? previousItem;
-			bool previousItemFound;
-
 
 			switch(instance.ItemAction)
 			{
 				case CollectionChangeAction.Add:
-					previousItemFound = false;
-					previousItem = default;
-					// The update callback runs only when the key is already cached, recording the
-					// replaced item so its old pairing can be retracted. Example: the first cache
-					// holds A and the second holds B, both under key 7; an Add of B2 with key 7
-					// emits Remove of select(A, B), then Add of select(A, B2).
-					var newItem = _secondCache.AddOrUpdate(
-						key,
-						instance.Item,
-						(theKey, previousInstance) =>
-						{
-							previousItem = previousInstance;
-							previousItemFound = true;
-							return instance.Item;
-						});
+					_secondCache[key] = instance.Item;
 
 					// Cache was modified, we have to notify subscribers...
 					if(tryGetValueReturnValue)
 					{
-						if(previousItemFound)
-						{
-							// The key was already in, the item has swapped place.
-							var resultRemove = _resultSelector(firstItem!, previousItem!);
-							_observableImplementation.OnNext(
-								new ItemizedCollectionChangedEventArgs<TResult>(
-									CollectionChangeAction.Remove,
-									resultRemove));
-						}
-
-						var resultAdd = _resultSelector(firstItem!, newItem);
-						_observableImplementation.OnNext(
-							new ItemizedCollectionChangedEventArgs<TResult>(
-								CollectionChangeAction.Add,
-								resultAdd));
+						// A result already published for the key belongs to the replaced item.
+						// Example: the first cache holds A and the second holds B, both under key 7;
+						// an Add of B2 with key 7 emits Remove of the result published for A and B,
+						// then Add of select(A, B2).
+						RetractResult(key);
+						PublishResult(key, firstItem!, instance.Item);
 					}
 					break;
 
 				case CollectionChangeAction.Remove:
-					// The pair is rebuilt from the cached item rather than the incoming one, so
-					// the Remove carries the same result that was added earlier; a Remove for a
-					// key that is not cached emits nothing.
-					if(_secondCache.TryRemove(key, out var removedItem))
+					// The published result is sent back rather than rebuilt, so the Remove carries
+					// the same result that was added earlier; a Remove for a key that is not
+					// cached, or has no partner, emits nothing.
+					if(_secondCache.TryRemove(key, out _))
 					{
-						// An item was removed...
-						if(tryGetValueReturnValue)
-						{
-							// We had the other item, we need to notify that the combination is no longer there...
-							var resultRemove = _resultSelector(firstItem!, removedItem!);
-							_observableImplementation.OnNext(
-								new ItemizedCollectionChangedEventArgs<TResult>(
-									CollectionChangeAction.Remove,
-									resultRemove));
-						}
+						RetractResult(key);
 					}
 					break;
 				// Actions other than Add and Remove throw; the constructor's handler turns this
@@ -239,59 +241,24 @@
 		{
 			var key = _firstKeySelector(instance.Item);
 			var tryGetValueReturnValue =  _secondCache.TryGetValue(key, out var secondItem);
-			T1? previousItem;
-			bool previousItemFound;
 
 			switch(instance.ItemAction)
 			{
 				case CollectionChangeAction.Add:
-					previousItem = default;
-					previousItemFound = false;
-					var newItem = _firstCache.AddOrUpdate(
-						key,
-						instance.Item,
-						(theKey, previousInstance) =>
-						{
-							previousItem = previousInstance;
-							previousItemFound = true;
-							return instance.Item;
-						});
+					_firstCache[key] = instance.Item;
 
 					// Cache was modified, we have to notify subscribers...
 					if(tryGetValueReturnValue)
 					{
-						if(previousItemFound)
-						{
-							// The key was already in, the item has swapped place.
-							var resultRemove = _resultSelector(previousItem!, secondItem!);
-							_observableImplementation.OnNext(
-								new ItemizedCollectionChangedEventArgs<TResult>(
-									CollectionChangeAction.Remove,
-									resultRemove));
-						}
-
-						// Cache was modified, we have to notify subscribers...
-						var resultAdd = _resultSelector(newItem!, secondItem!);
-						_observableImplementation.OnNext(
-							new ItemizedCollectionChangedEventArgs<TResult>(
-								CollectionChangeAction.Add,
-								resultAdd));
+						RetractResult(key);
+						PublishResult(key, instance.Item, secondItem!);
 					}
 					break;
 
 				case CollectionChangeAction.Remove:
-					if(_firstCache.TryRemove(key, out var removedItem))
+					if(_firstCache.TryRemove(key, out _))
 					{
-						// An item was removed...
-						if(tryGetValueReturnValue)
-						{
-							// We had the other item, we need to notify that the combination is no longer there...
-							var resultRemove = _resultSelector(removedItem!, secondItem!);
-							_observableImplementation.OnNext(
-								new ItemizedCollectionChangedEventArgs<TResult>(
-									CollectionChangeAction.Remove,
-									resultRemove));
-						}
+						RetractResult(key);
 					}
 					break;
 
